When no page is showing and the scene is idle, the Game 7 data panel always falls back to the payout page. The page is fixed inside both default openers, so a screen that should come back to history, statistics or the limit table cannot ask for that. Callers should be able to choose which of the four pages counts as the default, read that choice back, and change it at any time without disturbing a page already on screen. Both default openers must honour it. Anyone who chooses nothing must still get the payout page, under the same conditions as today.

The panel has two ways of opening a page by default, OpenDefaultPage and DefaultShowDetail. Both test the same thing: CurShowingPage must be null and the root must report enSceneStatus.Idle. When that holds, both assign mDataPayout to CurShowingPage and show it. The condition is sensible; the fixed assignment is the limitation. Nothing a caller can set influences which page comes up, although enDataPageType already gives callers a vocabulary for all four.

The need follows from how the panel is driven. UIGame7Root closes every page through CloseAllPage and brings the panel back through OpenDefaultPage, so each such return lands on payout, whatever the player was reading before. The root could work around it by calling ShowDataPage itself, but it would then have to repeat the idle check and the check that nothing is showing. Those two checks are exactly what the default openers are for, so the choice of page belongs next to them.

I want the choice to be a piece of state on the panel: a private mDefaultPage that starts as enDataPageType.Payout, exposed through a readable and writable DefaultPage property. An extra parameter on OpenDefaultPage would also work for that one method, but DefaultShowDetail would need the same parameter, and every call site would have to agree on the value. With a property the decision is made once, and both openers pick it up with their signatures untouched.

Another route would be to remember the last page shown and reopen it automatically. I decide against that because it builds a policy into the panel. ShowDataPage cannot tell whether a page was picked by the player or opened by the program, so the remembered page would sometimes be one nobody chose. It would also change what existing callers get from OpenDefaultPage. A caller that wants the last page back can set DefaultPage at the moment it knows a real choice was made.

The openers now need to turn an enDataPageType into a page, and that mapping exists today as a switch inside ShowDataPage, with an identical copy in ShowDataPage_1. Writing it out again for the default openers would mean a third and fourth copy to keep in step. I would rather put it in one private method, GetPage, and have all four methods use it. That is the only reason I touch the two ShowDataPage variants, and the page each type selects stays the same.

In those two methods the switch runs after the current page has been closed, while the new lookup happens in the declaration of db, before the close. That order does not matter, because GetPage only reads the four page fields and has no side effects. Closing still happens under the same null test on CurShowingPage, and the toggle decision that follows receives the same db as before. For ShowDataPage(enDataPageType.Limit, false), db is mDataLimit under the present lines and mDataLimit under the new ones.

Take the case that motivates this: nothing is showing, the root reports Idle, and a caller wants history to be the fallback. Under the present lines OpenDefaultPage sets CurShowingPage to mDataPayout and payout appears, with no way to say otherwise. Under the new lines, after DefaultPage is set to enDataPageType.History, the same call looks up mDataHistory, stores it in CurShowingPage and shows it. If DefaultPage is never set, the lookup is for Payout and gives mDataPayout, which is today's result.

Changing the default while a page is visible deserves a clear rule. Suppose statistics is showing and DefaultPage becomes Limit. The setter only stores the value, so statistics stays up, and a call to OpenDefaultPage still does nothing because CurShowingPage is not null. Only when no page is showing and the scene is idle does the limit page come up. I prefer this to switching at once, since a setting about the fallback should not pull a page away from the player, and the property's comment should say so.

A value outside the four declared ones can be cast into the enum. For ShowDataPage the existing comment already states that such a type leaves db null when Show is reached, and GetPage keeps that by returning null for anything it does not recognise. The default openers inherit the same contract: a bad DefaultPage fails when the page is shown. Silently falling back to payout would hide the mistake, and it would make the openers behave differently from ShowDataPage for the same bad input.

Timing is the other edge. The page fields are empty until MyStart or init has filled them, but DefaultPage stores a type and not a page, so it can be set before either has run and is resolved only when an opener needs it. That is a further reason to keep the enum value and not a page reference. I keep the backing field private and without a serialization attribute, so it adds nothing to saved scenes or prefabs, and the starting value always comes from the code.

Some comments become false and have to move with the behaviour. The one in OpenDefaultPage says that the payout page opens, and both openers describe payout as the default scene. The summary above enDataPageType lists where the type is used and should mention the default as well. The overview at the top of the file should say which page the default openers show, since that is where a reader first learns how they behave.

A test should pin that DefaultPage starts as Payout and that both openers show payout when it is untouched. It should then set each of the other three types and check that each opener shows the matching page under Idle, and that neither does anything when the status is not Idle or a page is already up. One check per type on ShowDataPage and ShowDataPage_1 guards the shared lookup. On the calling side, the root probably marks a button for the visible page, so whoever first sets a different default should check that the marking follows.

@@ -3,7 +3,8 @@
  * history, and a second payout component switched into limit mode. MyStart or init must run first,
  * because they locate the pages in the hierarchy, initialize the statistic page and close all
  * four. CurShowingPage records the visible page, and ShowDataPage closes it before opening
- * another. The default and special openers act only while no page is showing. Incoming data is
+ * another. The default and special openers act only while no page is showing; the default ones
+ * show the page chosen in DefaultPage, which is payout unless a caller sets it. Incoming data is
  * routed by enDataPageType to the matching page's SetData.
  */
 namespace Game7
@@ -30,6 +31,18 @@
         /// SpecialOpen all branch on this value.
         /// </summary>
         private UIGame7DataBase CurShowingPage = null;
+        private enDataPageType mDefaultPage = enDataPageType.Payout;
+
+        /// <summary>
+        /// The page that OpenDefaultPage and DefaultShowDetail show. It may be set before MyStart
+        /// or init. Setting it leaves a visible page alone and counts from the next default
+        /// opening. The value must be one of the four declared types.
+        /// </summary>
+        public enDataPageType DefaultPage
+        {
+            get { return mDefaultPage; }
+            set { mDefaultPage = value; }
+        }
 
         public void MyStart()
         {
@@ -82,7 +95,8 @@
         }
 
         /// <summary>
-        /// Picks one of the four page fields in ShowDataPage and in the data routers.
+        /// Picks one of the four page fields in ShowDataPage, in DefaultPage and in the data
+        /// routers.
         /// </summary>
         public enum enDataPageType 
         {
@@ -113,12 +127,12 @@
 
         public void OpenDefaultPage()
         {
-            // The payout page opens only when nothing is showing and the root reports the Idle
+            // The default page opens only when nothing is showing and the root reports the Idle
             // scene status; otherwise nothing changes, so a page already chosen is not replaced.
             if (CurShowingPage == null && UIGame7Root.Instance.GetCurScenceStatus() == enSceneStatus.Idle)
             {
-                // Set Payout Page as default scene
-                CurShowingPage = mDataPayout;
+                // Payout unless a caller has set DefaultPage
+                CurShowingPage = GetPage(mDefaultPage);
                 CurShowingPage.Show();
             }
         }
@@ -133,13 +147,33 @@
             mDataLimit.Close();
         }
 
+        /// <summary>
+        /// Gives the page field that belongs to type, or null when type is not one of the four
+        /// declared values.
+        /// </summary>
+        private UIGame7DataBase GetPage(enDataPageType type)
+        {
+            switch (type)
+            {
+                case enDataPageType.Payout:
+                    return mDataPayout;
+                case enDataPageType.Statistic:
+                    return mDataStatistic;
+                case enDataPageType.History:
+                    return mDataHistory;
+                case enDataPageType.Limit:
+                    return mDataLimit;
+            }
+            return null;
+        }
+
         // Function used for opening default page
         public void DefaultShowDetail()
         {
             if (CurShowingPage == null && UIGame7Root.Instance.GetCurScenceStatus() == enSceneStatus.Idle)
             {
-                // Set Payout Page as default scene
-                CurShowingPage = mDataPayout;
+                // Payout unless a caller has set DefaultPage
+                CurShowingPage = GetPage(mDefaultPage);
                 CurShowingPage.Show();
             }
         }
@@ -154,25 +188,9 @@
         /// </summary>
         public bool ShowDataPage(enDataPageType type, bool toggle)
         {
-            UIGame7DataBase db = null;
+            UIGame7DataBase db = GetPage(type);
 
             if (CurShowingPage != null) { CurShowingPage.Close(); }
-
-            switch (type)
-            {
-                case enDataPageType.Payout:
-                    db = mDataPayout;
-                    break;
-                case enDataPageType.Statistic:
-                    db = mDataStatistic;
-                    break;
-                case enDataPageType.History:
-                    db = mDataHistory;
-                    break;
-                case enDataPageType.Limit:
-                    db = mDataLimit;
-                    break;
-            }
 
             if (toggle)
             {
@@ -298,25 +316,9 @@
         /// </summary>
         public bool ShowDataPage_1(enDataPageType type, bool toggle)
         {
-            UIGame7DataBase db = null;
+            UIGame7DataBase db = GetPage(type);
 
             if (CurShowingPage != null) { CurShowingPage.Close(); }
-
-            switch (type)
-            {
-                case enDataPageType.Payout:
-                    db = mDataPayout;
-                    break;
-                case enDataPageType.Statistic:
-                    db = mDataStatistic;
-                    break;
-                case enDataPageType.History:
-                    db = mDataHistory;
-                    break;
-                case enDataPageType.Limit:
-                    db = mDataLimit;
-                    break;
-            }
 
             if (toggle)
             {
